On percent-stacked charts, the value bounds are cut toward zero to a whole percent. The span can therefore be smaller than the data: a stack that reaches 83.33% reports 83, and a share below one percent disappears entirely. Code laying out an axis has no way to ask for a span that covers every share.

Callers of the series bounds calculation should be able to request whole-percent ends that fully contain the data, for both line and signed percent stacking. Shares that are already whole percentages must not grow. Callers that don't ask must get exactly today's numbers.

Both percent-stacked paths in TryGetSeriesBounds finish a point the same way. They take a partial sum, scale it to a percentage of total, cast it to int and compare the result with minimum or maximum. The cast drops the fraction, so it always moves an end toward zero. For a lower end that is negative and an upper end that is positive, toward zero means inward, and the reported span can be narrower than the values it is meant to describe.

The examples in the existing comments show it. With 30, -10 and 20 on the line path, the highest running sum is 40 over a total of 60, which is 66.67%, and the point reports 66. On the signed path the same values give -10 and 50 over 60, or -16.67% and 83.33%, and the reported ends are -16 and 83. In every case the real extreme lies just outside the bound.

Small shares suffer more. Take the values 1 and -200 on the signed path. The total is 201, the positive part is about 0.4975% and the negative part about -99.50%. The casts produce 0 and -99, so this point can never push maximum above 0 even though it has a positive value. An axis built straight from those numbers would probably have no room for that value at all.

I can't simply change the rounding. TryGetSeriesBounds is called from several other places in the layout engine, all passing the list, the two out arguments and the axis. Whatever they do with whole percentages afterwards, such as choosing steps, probably rests on the present numbers, and a shift from 66 to 67 could move a chart that looks fine now. So this has to be something a caller asks for, with today's result as the default.

An optional trailing bool fits that. The four-argument calls keep compiling and get false, which leads to the same int cast on the same expression. A second method with its own copy of the percent loops would also leave callers alone, but it would duplicate the summing only to alter its last step. I call the parameter roundPercentOutward because it says which way the ends move and that only percentages are affected. Plain and value-stacked bounds have no whole-percent step, so the flag means nothing there, and the parameter description should say so.

I also consider returning the exact fraction when the flag is set. That would cover the data too, but callers now receive whole percentages from these paths, and ends like 83.3333 make awkward axis limits. Rounding away from zero keeps the ends whole and still contains the data: Math.Floor for a negative percentage, Math.Ceiling otherwise. Under the flag the line example becomes 67, the signed one becomes -17 and 84, and the 1 and -200 pair becomes 1 and -100.

Rounding outward has one trap that truncation mostly hides. Sums of doubles carry tiny errors, and a ceiling turns the smallest excess into a whole extra percent. Take 0.1, 0.2 and -0.7 on the signed path. The positive sum is 0.30000000000000004 and the total comes to 1, so the percentage is slightly above 30. A bare Math.Ceiling would report 31 for a share that is meant to be 30. A full stack has the same risk, since multiplying by 100 and dividing by the same total can land one step above 100, and a percent axis reaching 101 would look plainly wrong.

So I first compare the percentage with its nearest whole number and use that number when the two differ by less than 1E-09. This is far larger than the rounding noise of ordinary sums and far smaller than any share a chart could show. Clamping to 100 would handle the full stack but not the 30% case, so the tolerance is the better single rule. Its cost is that an end can sit less than a billionth of a percent inside the data, which I accept.

The conversion now has two modes and is needed four times, once for each end on each path. I put it in a small private helper, ToPercentBound, which takes the partial sum, the total and the flag. The comparisons with minimum and maximum stay in the loops where they are. The signed path currently writes its cast expression twice per end, once to compare and once to assign, and holding the result in a local removes that repetition too.

Division by zero needs no new care. Each conversion sits just after the branch that skips a point, and the line path's comment there explains that points whose values are all zero or missing are skipped. The helper relies on that and its description should say total must not be zero. A part of zero comes out as zero in both modes, so an end with nothing on its side stays put.

Several comments have to follow. The line path's remark that the cast truncates is only true without the flag, and the worked example on the signed path gives only the truncated results. Each should carry both outcomes. The overview at the top and the method's description should mention the choice, because the parameter name alone does not explain why the default is narrower than the data.

Tests should pin both modes on the same inputs. For 30, -10 and 20 I expect an upper end of 66 by default and 67 with the flag on the line path, and -16 and 83 against -17 and 84 on the signed path. The pair 1 and -200 guards the sliver. The 0.1, 0.2 and -0.7 case should give an upper end of 30 either way, and a single all-positive stack should stay at 100 with the flag set.

@@ -3,7 +3,9 @@
  * TryGetSeriesBounds sorts the series and then takes one of five paths based on the first series:
  * line-stacked running sums, signed stacked sums, line percent-stacked, signed percent-stacked, or
  * plain per-cell values. The signed stacked path calls ClassifySeries first, and its answer
- * decides how the first series seeds the bounds. TryComputeValueRange works on its own: it scans
+ * decides how the first series seeds the bounds. The two percent-stacked paths report whole
+ * percentages, which are truncated toward zero unless the caller asks for ends that are rounded
+ * outward to cover every share. TryComputeValueRange works on its own: it scans
  * visible plot values, widens them by visible marker extents, and lets fixed axis limits replace
  * the computed ends.
  */
@@ -18,7 +20,12 @@
     /// cell holds a value or is non-numeric. The list must not be empty, because element 0 is read
     /// without a check.
     /// </summary>
-    private static bool TryGetSeriesBounds(ArrayList seriesList, out double minimum, out double maximum, ValueAxis axis)
+    /// <param name="roundPercentOutward">
+    /// When true, percent-stacked bounds are rounded away from zero to whole percentages, so the
+    /// span contains every share. When false, they are truncated toward zero and can end up to one
+    /// percent short of the data. Series that are not percent-stacked ignore it.
+    /// </param>
+    private static bool TryGetSeriesBounds(ArrayList seriesList, out double minimum, out double maximum, ValueAxis axis, bool roundPercentOutward = false)
     {
         bool found = false;
         // This sorts the caller's list in place. Each stacked loop stops at the first series that
@@ -216,18 +223,18 @@
                     {
                         continue;
                     }
-                    // The cast truncates toward zero. For example, values 30, -10 and 20 give
-                    // running sums 30, 20 and 40 over a total of 60, so the point spans 0% to
-                    // (int)66.67 = 66%.
-                    int percent = (int)(100d * lowest / total);
-                    if (percent < minimum)
-                    {
-                        minimum = percent;
-                    }
-                    percent = (int)(100d * highest / total);
-                    if (percent > maximum)
-                    {
-                        maximum = percent;
+                    // For example, values 30, -10 and 20 give running sums 30, 20 and 40 over a
+                    // total of 60, so the highest share is 66.67%. The point spans 0% to 66% when
+                    // truncated, and 0% to 67% when rounded outward.
+                    double lowPercent = ToPercentBound(lowest, total, roundPercentOutward);
+                    double highPercent = ToPercentBound(highest, total, roundPercentOutward);
+                    if (lowPercent < minimum)
+                    {
+                        minimum = lowPercent;
+                    }
+                    if (highPercent > maximum)
+                    {
+                        maximum = highPercent;
                     }
                 }
             }
@@ -252,7 +259,8 @@
                             continue;
                         }
                         // Unlike the line path, values here split by sign. For example, 30, -10
-                        // and 20 with a total of 60 give (int)(-16.67) = -16 and (int)83.33 = 83.
+                        // and 20 with a total of 60 give shares of -16.67% and 83.33%. These
+                        // become -16 and 83 when truncated, and -17 and 84 when rounded outward.
                         double value = point.GetValue();
                         total += Math.Abs(value);
                         if (value < 0d)
@@ -268,13 +276,15 @@
                     {
                         continue;
                     }
-                    if ((int)(100d * negativeSum / total) < minimum)
-                    {
-                        minimum = (int)(100d * negativeSum / total);
-                    }
-                    if ((int)(100d * positiveSum / total) > maximum)
-                    {
-                        maximum = (int)(100d * positiveSum / total);
+                    double lowPercent = ToPercentBound(negativeSum, total, roundPercentOutward);
+                    double highPercent = ToPercentBound(positiveSum, total, roundPercentOutward);
+                    if (lowPercent < minimum)
+                    {
+                        minimum = lowPercent;
+                    }
+                    if (highPercent > maximum)
+                    {
+                        maximum = highPercent;
                     }
                 }
             }
@@ -333,6 +343,27 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Converts a partial sum to a whole percentage of total, which must not be zero. The result is
+    /// truncated toward zero, or rounded away from zero when roundOutward is true.
+    /// </summary>
+    private static double ToPercentBound(double part, double total, bool roundOutward)
+    {
+        if (!roundOutward)
+        {
+            return (int)(100d * part / total);
+        }
+        double percent = 100d * part / total;
+        // Summing doubles can leave a share a hair above a whole percentage. For example, 0.1 and
+        // 0.2 out of 1 give slightly more than 30, which must stay 30 and not become 31.
+        double nearest = Math.Round(percent);
+        if (Math.Abs(percent - nearest) < 1E-09)
+        {
+            return nearest;
+        }
+        return percent < 0d ? Math.Floor(percent) : Math.Ceiling(percent);
     }
 
     /// <summary>
